The option bytes of an MO request do not always match the request's parameters. On a big-endian host, Operation and DetectedObjectOnly always go out as zero. On any host, changing MORequestParam or its values after the request is constructed has no effect on the frame that MakeCommandBytes returns. The detector then acts on settings nobody asked for, with no error. The frame should carry the parameter values current when it is built, identically on every host, and those values should win over anything put into Option by hand. Frames for unchanged parameters on little-endian hosts must stay as they are.

The request constructor turns three parameter values into a four-byte option block, and it does so in two branches chosen by BitConverter.IsLittleEndian. The layout is the same in both: operation in byte 0, MaxCount in bytes 1 and 2 with the most significant byte first, DetectedObjectOnly in byte 3. The little-endian branch gets this right. The other branch does not, and there is a second, separate way in which the block can drift from the parameters it is meant to represent.

The first fault is in how the one-byte values are copied. Operation is cast to short, run through GetBytes, and then only the first byte of the result is taken. On a little-endian host that first byte is the low one, so the value survives. On a big-endian host the first byte is the high one, which is always zero for a value that fits in a byte. DetectedObjectOnly goes through the same cast and loses its value in the same way. MaxCount is fine there, because both of its bytes are copied and they are already in wire order.

Take Operation 1, MaxCount 258 and DetectedObjectOnly 1. The little-endian branch produces 01 01 02 01, which is correct. The big-endian branch produces 00 01 02 00. Nothing throws and the length is right, so the mistake is silent. The program does send an MO command with Operation 1 and the other two values 0; on a big-endian host its options become four zero bytes, the same as a request whose Operation is 0.

The second fault concerns time rather than byte order. MORequestParam has a public setter and the parameter object's own properties are settable too, yet the option block is filled once, in the constructor. MakeCommandBytes only forwards to the base. If I construct a request with Operation 1 and MaxCount 0, then set MaxCount to 258 and ask for the frame, the options are still 01 00 00 00, while the request object reports 258 to anyone who reads it. With the block built at frame time the same sequence gives 01 01 02 00.

Both faults break one promise, that the options on the wire are the parameters of the request, so I want a single encoder that both moments share. It writes each byte by value: the two one-byte parameters are assigned directly, and MaxCount is split with a shift and a mask. For 258 the shift by 8 gives 01 and the mask gives 02. Arithmetic on the value does not depend on how the host stores it, so the endianness test and both branches can go.

I could instead repair only the big-endian branch by copying from index 1 of the short. That would leave two paths to keep in step, one of which hardly anyone exercises, and that is how this error could sit there unnoticed. Casting a byte to short just to pick one byte back out of it is also needless, since the value already has the width that the option block wants.

For the stale values, encoding inside the MORequestParam setter looks tempting but covers only replacement of the whole object. Changing MaxCount on the existing object never passes through that setter. Encoding in MakeCommandBytes catches both cases, because that is where the values finally matter. I still encode in the constructor as well, so that Option holds a full four-byte block as soon as the request exists, as it does today, and so that a null parameter object still fails at construction.

Two behaviours shift for a caller. Anything written into Option by hand after construction is replaced when the frame is built; the parameters become the only source, which is the point, and I should say so on the property. Also, setting MORequestParam to null afterwards makes MakeCommandBytes throw a NullReferenceException where it would now quietly send the old options. I find that acceptable, since there is no sensible frame for a request without parameters. The client passes the result of MakeCommandBytes straight to its send call, so it probably notices neither.

The base method sizes the frame from Option.Length, according to the comments here, and the encoder always returns an array of OPTION_SIZE bytes, so the length should not move. The comments need care too: the file header says the request simply keeps the base method, which stops being true, and the layout description belongs with the encoder. The parameter class deserves a short remark that its values are read when the frame is built.

Tests should pin the option bytes for 1, 258 and 1 as 01 01 02 01, since distinct high and low bytes catch a swapped MaxCount. A MaxCount of 65535 should give FF FF in the middle. Another test should change a value after construction, and a further one replace the whole parameter object, each checking the resulting frame. The big-endian case cannot be provoked on an ordinary machine, but with no branch left, the same assertions cover the only path there is.

@@ -1,7 +1,8 @@
 /*
  * Encodes a four-byte option block for a request and decodes a reply holding a record count
- * followed by that many 32-byte records into RLS2020MOData objects. The request keeps the base
- * MakeCommandBytes, which sizes the frame from Option.Length. Each record is read as sixteen
+ * followed by that many 32-byte records into RLS2020MOData objects. The request encodes its
+ * options again each time a frame is built, and the base MakeCommandBytes sizes that frame from
+ * Option.Length. Each record is read as sixteen
  * big-endian two-byte fields in a fixed order, the first four signed and the rest unsigned.
  */
 using System;
@@ -13,36 +14,39 @@
     {
         private static int OPTION_SIZE = 4;
 
+        /// <summary>
+        /// The only source of the option bytes. It may be replaced or changed until
+        /// MakeCommandBytes is called; bytes written to Option by hand are overwritten there.
+        /// </summary>
         public RLS2020MORequestParam MORequestParam { get; set; }
         public RLS2020MORequest(RLS2020RequestHeader header, RLS2020MORequestParam param) : base(header)
         {
             MORequestParam = param;
-            Option = new byte[OPTION_SIZE];
-            // Option layout: byte 0 operation, bytes 1 and 2 MaxCount most significant first, byte
-            // 3 DetectedObjectOnly; MaxCount 258 (0x0102) comes out of GetBytes as 02 01 on a
-            // little-endian host and is reversed to 01 02.
-            if (BitConverter.IsLittleEndian)
-            {
-                // Only the first byte of the short is copied, which on this branch is its low
-                // byte.
-                Array.Copy(BitConverter.GetBytes((short)param.Operation), Option, 1);
-                var max_count = BitConverter.GetBytes(param.MaxCount);
-                Array.Reverse(max_count);
-                Array.Copy(max_count, 0, Option, 1, 2);
-                Array.Copy(BitConverter.GetBytes((short)param.DetectedObjectOnly), 0, Option, 3, 1);
-            }
-            else
-            {
-                Array.Copy(BitConverter.GetBytes((short)param.Operation), Option, 1);
-                Array.Copy(BitConverter.GetBytes(param.MaxCount), 0, Option, 1, 2);
-                Array.Copy(BitConverter.GetBytes((short)param.DetectedObjectOnly), 0, Option, 3, 1);
-            }
+            // Option is complete from the start; MakeCommandBytes encodes it again.
+            Option = EncodeOption(param);
         }
 
         public override byte[] MakeCommandBytes()
         {
+            // The parameters may have changed since construction, so encode their current values.
+            Option = EncodeOption(MORequestParam);
             // The base builds header, these 4 option bytes and the footer into one frame.
             return base.MakeCommandBytes();
+        }
+
+        /// <summary>
+        /// Option layout: byte 0 operation, bytes 1 and 2 MaxCount most significant first, byte 3
+        /// DetectedObjectOnly; MaxCount 258 (0x0102) gives 01 02. The bytes are taken by value, so
+        /// the result does not depend on the byte order of the host.
+        /// </summary>
+        private static byte[] EncodeOption(RLS2020MORequestParam param)
+        {
+            byte[] option = new byte[OPTION_SIZE];
+            option[0] = param.Operation;
+            option[1] = (byte)(param.MaxCount >> 8);
+            option[2] = (byte)(param.MaxCount & 0xFF);
+            option[3] = param.DetectedObjectOnly;
+            return option;
         }
     }
 
@@ -74,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Values for the option block of an RLS2020MORequest. They are read each time the request
+    /// builds its frame, so a later change shows up in the next frame.
+    /// </summary>
     public class RLS2020MORequestParam
     {
         public byte Operation { get; set; }
